The spread distance and snap radius boxes on the settings page each carry their own copy of the rule for which keys are accepted. The rule should exist only once, so the two boxes cannot drift apart. Typing in either box must behave exactly as before.

SnapRadius_KeyPress passes the event args to base.OnKeyPress and then sets e.Handled for anything that is not a digit, '.' or Backspace. Its own comment says it is the same filter as SpreadDistance_KeyPress, which also starts with base.OnKeyPress(e). So one rule is kept in two places, held together only by a remark. Whoever changes the accepted characters has to remember both handlers, and missing one leaves two numeric fields on the same page that accept different input.

I give the existing body of SpreadDistance_KeyPress a name of its own, FilterNumericKeyPress, and let both handlers call it. Two other routes are tempting. Wiring both boxes to one handler would mean touching the event hookup, which probably sits in the designer part of this partial class and refers to the handlers by name, so both handler names and signatures stay. Having the snap radius handler call the spread distance handler would be shorter, but it would make one box look dependent on the other when they are equals.

The order matters: base.OnKeyPress runs before the character check, and it has to move together with the check. If it stayed in the handlers as well, the page's key press logic would run twice per key. Calling it through base from a private method of the same class reaches the same implementation. The filter only ever sets Handled to true, so a key already marked as handled during the base call stays handled.

For the snap radius box, '5' passes the check today and Handled is left alone, while '-' fails all three conditions and Handled becomes true. With the shared method both results are the same. A test should send a digit, '.', Backspace, '-' and a letter to each box and expect only the last two to be discarded; running the same cases against both boxes pins down that they agree.

@@ -139,6 +139,14 @@
 
         private void SpreadDistance_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterNumericKeyPress(e);
+        }
+
+        /// <summary>
+        /// Shared by the spread distance and snap radius boxes, so both accept the same keys.
+        /// </summary>
+        private void FilterNumericKeyPress(KeyPressEventArgs e)
+        {
             // The event args are first passed to the page's own OnKeyPress, then filtered.
             base.OnKeyPress(e);
 
@@ -155,16 +163,7 @@
 
         private void SnapRadius_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same filter as SpreadDistance_KeyPress, applied to the snap radius box.
-            base.OnKeyPress(e);
-
-            //Digits and decimal point allowed with Backspace
-            if (!char.IsDigit(e.KeyChar)
-                && (e.KeyChar != '.')
-                && (e.KeyChar != (char)Keys.Back))
-            {
-                e.Handled = true; // discard key press
-            }
+            FilterNumericKeyPress(e);
         }
 
         #endregion
